The attach event page fails badly on bad input. A non-integer argument or an event ID missing from the table throws a bare exception that names neither the page nor the ID. A reward type with no matching property shows just "+N" and says nothing. These should log clear errors, and a failed open should not leave the page up.

Open casts args[0] straight to int and indexes TAttachEvents.Instance.DicCache with it. A caller passing the ID boxed as some other type, such as the string "7", gets an InvalidCastException. A valid int that is not in the table, such as 999, probably gets the dictionary's generic KeyNotFoundException. Neither message says which page failed or which ID it was given. Worse, the exception escapes after base.Open has already run. The page is then left open with whatever texts and attachEventInfo it had before, and the buttons would act on that stale entry.

I want Open to check the argument type with an `is int` pattern first. The lookup goes inside a try that catches KeyNotFoundException. Each failure logs a Debug.LogError naming the page and the bad value, then calls Close() and returns, so the page never shows with stale data. The file already calls Close() from NotifyGetWhat, so closing from here uses the same path. I use the fully qualified exception name rather than adding a using line, because the name appears only once. I catch exceptions instead of calling a lookup method on DicCache, because indexing is the only way the file touches that cache today.

The second weak spot is in NotifyGetWhat. When GetPropertyType has no matching PropertyType, Enum.GetName returns null and the label quietly becomes "+12" for a gain of 12. I keep that label exactly as it is, since the reward and the PROPERTY_CHANGED broadcast are still valid. I only add a Debug.LogError with the event ID and the unknown type value, so the bad table row gets noticed. The comment above it now says the case is logged.

Examples: Open("7") today throws InvalidCastException; afterwards it logs that an int event ID was expected and closes. Open(999) with no such entry logs the missing ID and closes instead of throwing. For valid IDs nothing changes. A test should open with a missing ID and check that the page closes and attachEventInfo is not replaced. It should also check that a valid ID still fills all four texts.

@@ -40,8 +40,19 @@
 		GameManager.TrackEvent("PageAttachEventOpen");
 
 		if(args.Length == 1) {
-            int attachEventID = (int)args[0];
-            attachEventInfo = TAttachEvents.Instance.DicCache[attachEventID].Clone();
+            if(!(args[0] is int attachEventID)) {
+                Debug.LogError($"Page_AttachEvent.Open expects an int event ID, got {args[0]}");
+                Close();
+                return;
+            }
+            try {
+                attachEventInfo = TAttachEvents.Instance.DicCache[attachEventID].Clone();
+            }
+            catch(System.Collections.Generic.KeyNotFoundException) {
+                Debug.LogError($"Page_AttachEvent.Open: no attach event with ID {attachEventID}");
+                Close();
+                return;
+            }
             TitleText.text = attachEventInfo.Title;
             ContentText.text = attachEventInfo.Content;
             ADButtonText.text = attachEventInfo.ButtonADText;
@@ -91,9 +102,12 @@
         // ATTACHEVENT_DONE is broadcast before the reward display starts.
         SingletonUnity<NotificationManager>.Instance.Broadcast<int>("ATTACHEVENT_DONE", attachEventInfo.ID);
 
-        // GetPropertyType must match a PropertyType value, otherwise GetName returns null and the
-        // label shows only "+gain".
+        // GetPropertyType must match a PropertyType value, otherwise GetName returns null, the
+        // label shows only "+gain" and the bad value is logged.
         string nameStr = Enum.GetName(typeof(PropertyType), attachEventInfo.GetPropertyType);
+        if(nameStr == null) {
+            Debug.LogError($"AttachEvent {attachEventInfo.ID} has unknown GetPropertyType {attachEventInfo.GetPropertyType}");
+        }
         // For example, type name 金钱 with gain 12 gives the label "金钱+12".
         nameStr = nameStr + "+" + gain.ToString();
         GetText.text = nameStr;
